While a file is being interrogated, the arrow keys move one step at a time or jump by an interval, with nothing in between, so getting a short way along means many taps. Please make Shift+Left and Shift+Right, which do nothing here today, move ten single steps in that direction. Holding the keys must not pile up overlapping moves, and a move should stop if the file is no longer being interrogated. All other keys stay as they are.

The key mapping matches the modifiers and the key together. Left and Right appear with no modifier, where they wrap StepBackward and StepForward in a fresh AsyncRelayCommand, with Control, where they snap by interval, and with Control plus Shift, where they open the step interval commands. Shift alone with an arrow has no arm, so it falls to the discard arm and yields null. Someone who wants to move a little further than one step has to tap the plain arrow repeatedly.

Shift+Left and Shift+Right are the natural free slots, and they leave every existing combination alone. I build the larger move from the single steps the class already has instead of seeking to a computed position. Whatever StepBackward and StepForward do at the ends of a file then applies to each of the ten steps, and I don't need a second notion of how far a step goes. The cost is ten awaited steps instead of one jump, which I accept for a move this short. Ten goes into a named constant, so the distance is easy to change. I don't make it a setting, because the interval commands probably already serve people who want a distance of their own.

Overlap needs care. The plain arrow arms create a new command on each press, and if I do the same, no command instance knows that an earlier one is still running. With key repeat, holding Shift+Right could start a second run of ten while the first is still awaiting, and the two would interleave. So one flag on the view model covers both directions: a press that arrives during a run returns at once, and a finally block clears the flag even if a step throws. Dropping such presses is better than queueing them, because a queue would keep moving after the key is released. The flag is a plain bool, which is enough provided key presses arrive on the UI thread, as they probably do.

The file can also go away between two awaited steps. The canPlay guard is evaluated only when the key is mapped, so the loop itself checks before each step that CurrentMetadata is not null and IsFileBeingInterrogated is true, and ends early otherwise. It does not notice one file being swapped for another that is ready at once; in that case the remaining steps would land on the new file. I accept that for such a short run.

For example, with a file ready, Shift and Key.Right give null today; afterwards they give a command that awaits StepForward ten times. If interrogation ends during the fourth step, the loop stops after four. Key.Right with no modifier still gives a single StepForward, and Shift+Right with canPlay false still gives null.

ProjectMapPlaybackViewModel and InterrogateTabViewModel both derive from this class, so both can gain the keys. It still has to be checked whether either overrides the mapping and already uses Shift with an arrow. Tests should pin the null result when canPlay is false, ten steps in the right direction, a second press ignored during a run, the early stop, and a new press working after a step has thrown.

@@ -3,6 +3,8 @@
  * nothing is bound. Most bindings apply only while a file with metadata is being interrogated, but
  * plain G, H and semicolon apply at any time.
  */
+using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -14,6 +16,13 @@
 
 public abstract partial class PlaybackViewModelBase : ObservableRecipient, IHandleKeyPress
 {
+    /// <summary>
+    /// How many single steps one press of Shift+Left or Shift+Right makes.
+    /// </summary>
+    private const int LargeStepCount = 10;
+
+    private bool _isLargeStepRunning;
+
     /// <summary>
     /// Virtual so derived view models can override the mapping. Null means the key combination has
     /// no command here.
@@ -36,6 +45,8 @@
             (ModifierKeys.Control, Key.Right) when canPlay => SnapToForwardIntervalCommand,
             (ModifierKeys.Control | ModifierKeys.Shift, Key.Left) when canPlay => OpenBackwardStepIntervalCommand,
             (ModifierKeys.Control | ModifierKeys.Shift, Key.Right) when canPlay => OpenForwardStepIntervalCommand,
+            (ModifierKeys.Shift, Key.Left) when canPlay => new AsyncRelayCommand(() => RunLargeStep(StepBackward)),
+            (ModifierKeys.Shift, Key.Right) when canPlay => new AsyncRelayCommand(() => RunLargeStep(StepForward)),
             (ModifierKeys.None, Key.G) => SnapToGoToCommand,
             (ModifierKeys.None, Key.H) => SkipToPreviousFileCommand,
             (ModifierKeys.None, Key.J) when canPlay && VideoPlayerViewModel.IsSpedUp => SlowDownCommand,
@@ -50,4 +61,29 @@
             _ => null
         };
     }
+
+    /// <summary>
+    /// Repeats a single step LargeStepCount times, ending early once no file can be stepped through.
+    /// </summary>
+    private async Task RunLargeStep(Func<Task> step)
+    {
+        // Each key press gets its own command, so a held key would otherwise start overlapping runs.
+        if (_isLargeStepRunning)
+        {
+            return;
+        }
+
+        _isLargeStepRunning = true;
+        try
+        {
+            for (var i = 0; i < LargeStepCount && CurrentMetadata is not null && IsFileBeingInterrogated; i++)
+            {
+                await step();
+            }
+        }
+        finally
+        {
+            _isLargeStepRunning = false;
+        }
+    }
 }
